Back navigation only remembers a single page. After one step back, a second Back or Close goes to the same page again instead of further back. Dialog pages are also recorded as the previous page, so leaving the notification dialog for its target can make Back reopen the dialog. Back should walk the real trail of visited pages one step at a time, down to where the trail began. Dialogs should never appear in that trail, it should stay bounded in size, and simply going between two pages should not make it grow.

Today `Nav` keeps exactly one page id for going back, in the `n_prev` ref cell. `transitionWith` writes the active page's id into it whenever the target differs from the active page, and also sets `n_dir` to Forward. `back` builds a "#id" selector from `n_prev` and changes page, but never touches `n_prev`. Its own summary says so: a second call goes to the same page again. The one-slot design is the cause. Once we are back on the recorded page, nothing remembers what came before it.

Take a concrete walk: policies, then claims, then newClaim, then the message dialog, then Close. Under the present lines `n_prev` is "newClaim" when the dialog opens, and Close returns there. Any later back still targets "#newClaim", which is the page we are already on. The user can never get to claims or policies by going back.

Dialogs make it worse. `transitionWith` records whatever page is active, including "messageDialog" and "notificationDialog". The notification flow probably closes by calling `transitionWith` toward the page stored in `g_next`. At that moment the active page is the dialog, so `n_prev` becomes "notificationDialog" and a later back reopens a stale notification.

I want a real back history. `n_prev` stays the top of it and a new list holds the older entries, newest first. I keep `n_prev` as the top rather than replacing it with a stack. It is the cell in `SiteValues` that the rest of the program already shares, and code in the other part of `Nav` may well read or write it. A single `back` then behaves exactly as it does now, and only repeated backs change. For the older entries I use an F# list in a ref cell, `n_older`, matching how the other state is held as `FSharpRef`. F# lists are already used elsewhere in the site, so they fit the code that runs in the browser. That list needs `Microsoft.FSharp.Collections` imported, since `FSharpList` lives there and not in `Microsoft.FSharp.Core`.

Recording a page goes through one helper. It ignores null or empty ids and dialog ids. If the page is already the top, it does nothing. Otherwise it pushes the current `n_prev` onto the older list and makes the new id the top. The older list is cut so that the top plus the older entries never exceed `MaxHistory`, which I set at 20. The cut is a small recursive take, rather than a library function whose behaviour on short lists I would have to rely on. Its depth is bounded by that limit.

To know what counts as a dialog without repeating string literals, I lift the two dialog ids into constants on `SiteCommon`. `dialogPage` and `notificationPage` then use them for their `Default.Id`, so the builders and the history check cannot drift apart. The rendered ids stay "messageDialog" and "notificationDialog", so selectors elsewhere such as "#notificationDialog" keep working.

A second helper drops the top. The newest older entry becomes `n_prev`, or the empty string when there is none. The empty string is already how `back` recognises "nothing recorded".

`back` now reads the top, and does nothing if it is null or empty. Otherwise it sets `n_dir` to Back, drops the top and changes page to "#" plus the id it read. I update the state before `ChangePage`, as the present code already does for `n_dir`, so show handlers see the new state. There is one small difference: a null `n_prev` used to pass the check against "" and navigate to a bare "#". Now it is treated as nothing recorded.

In `transitionWith` I add one rule that the history approach itself suggests. If the target is exactly the page `back` would return to, the move counts as stepping back along the history and the top is dropped instead of pushing the current page. Without this, a page that returns to its parent with a plain transition would make the history alternate between newClaim and claims without end. `n_dir` is still set to Forward in every case. `ClaimInput` probably branches on `n_dir.IsForward` when its page shows, and an explicit transition should not start looking like a back press to it.

I considered clearing the history whenever the home button goes to policies. I left it out. The step-back rule already collapses the history when policies is the top, and a plain reset would change what a user who pressed home by mistake gets from back.

Re-running the walk under the new lines: policies to claims gives top "policies" and an empty older list. Claims to newClaim gives top "claims" and older ["policies"]. Opening the dialog from newClaim gives top "newClaim" and older ["claims", "policies"]. Close goes to newClaim and leaves top "claims". The next back goes to claims, and the one after that goes to policies and leaves the top empty, so further backs do nothing. Now the notification case, from contactUs. Opening the dialog records "contactUs". Leaving the dialog for "#policies" records nothing, because the active page is a dialog and policies is not the top. Back from policies then returns to contactUs, not to the dialog.

Edge cases worth a test: a target with no id attribute (null `pId`) must never match the top, and I guard that with `IsNullOrEmpty`. Navigating when the target already is the active page still calls `ChangePage` but leaves all history untouched, as before. More than 20 forward moves must keep only the newest 20 ids in total. Two transitions from the same page without a back in between must not record it twice. A test should pin down the sequence of tops produced by repeated backs, plus both the dialog exclusion and the step-back rule.

Several comments become false and need mending. These are the module header, the homeButton summary that talks about storing a single previous page, the `n_prev` summary, and the summaries of `transitionWith` and `back`. The `dialogPage` comment about Close leaving the dialog open when nothing is recorded stays true.

@@ -3,9 +3,10 @@
  * OnShow, OnBeforeShow and OnCreate attach page lifecycle handlers to the body of a pagelet.
  * homeButton, dialogPage and notificationPage build elements whose click handlers call into Nav,
  * and the two dialog pages fill their heading from ConfirmationState.g_msg each time they are
- * shown. Nav keeps the previous page id and a direction in ref cells held by SiteValues:
- * transitionWith records the active page before changing page, and back returns to the recorded
- * page. MainPages and Direction are closed sets of cases whose equality, hashing and ordering use
+ * shown. Nav keeps the previous page id and a direction in ref cells held by SiteValues, plus a
+ * bounded list of older page ids: transitionWith records the active page before changing page
+ * (dialog pages are never recorded), and each back steps one page further along that history.
+ * MainPages and Direction are closed sets of cases whose equality, hashing and ordering use
  * only an integer tag.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
+using Microsoft.FSharp.Collections;
 using IntelliFactory.WebSharper;
 using IntelliFactory.WebSharper.Html;
 using IntelliFactory.WebSharper.Html.Events;
@@ -68,8 +70,9 @@
         /// <summary>
         /// Builds a small icon-only anchor button with the home icon. A click moves to the element
         /// with id "policies" with the Pop transition. Because this goes through transitionWith,
-        /// the current page id is stored as the previous page unless the current page is already
-        /// "policies".
+        /// the current page id is pushed onto the back history unless the current page is already
+        /// "policies" or is a dialog. When "policies" is the page back would return to, the click
+        /// instead steps one page back along the history.
         /// </summary>
         [ReflectedDefinition]
         public static Element homeButton()
@@ -113,6 +116,17 @@
 
 
         /// <summary>
+        /// The id of the page built by dialogPage. Nav never records it in the back history.
+        /// </summary>
+        internal const string MessageDialogId = "messageDialog";
+
+        /// <summary>
+        /// The id of the page built by notificationPage. Nav never records it in the back
+        /// history.
+        /// </summary>
+        internal const string NotificationDialogId = "notificationDialog";
+
+        /// <summary>
         /// Builds a jQuery Mobile page with id "messageDialog". It holds a heading with id
         /// "messageText" and a Close button that calls Nav.back. Each time the page is shown, the
         /// heading text is replaced with the current value of ConfirmationState.g_msg.
@@ -122,7 +136,7 @@
         {
             Element pageDiv = Default.Tags.NewTag("div", new IPagelet[] { 
                                 H5.Attr.Data("role", "page"),
-                                Default.Id("messageDialog"),
+                                Default.Id(MessageDialogId),
                                 H5.Attr.Data("theme", "e")
                     });
 
@@ -189,7 +203,7 @@
         {
             Element pageDiv = Default.Tags.NewTag("div", new IPagelet[] { 
                                 H5.Attr.Data("role", "page"),
-                                Default.Id("notificationDialog"),
+                                Default.Id(NotificationDialogId),
                                 H5.Attr.Data("theme", "e")
                     });
 
@@ -561,8 +575,9 @@
 
 
             /// <summary>
-            /// A shared ref cell with the id of the page that was active before the last
-            /// transitionWith to a different page. back treats an empty string as no previous page.
+            /// A shared ref cell with the top of the back history: the page back goes to next.
+            /// transitionWith sets it when it records a page, and back replaces it with the newest
+            /// entry of n_older. back treats an empty string as no previous page.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Value)]
             internal static FSharpRef<string> n_prev
@@ -570,6 +585,38 @@
                 get
                 {
                     return SiteValues.prevPage;
+                }
+            }
+
+            /// <summary>
+            /// The most page ids the back history holds, counting the one in n_prev. When a
+            /// forward move would go past this, the oldest entry is dropped.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.Value)]
+            internal static int MaxHistory
+            {
+                get
+                {
+                    return 20;
+                }
+            }
+
+            /// <summary>
+            /// Backing cell for n_older. It starts empty, so until a second page is recorded back
+            /// behaves as it does with n_prev alone.
+            /// </summary>
+            private static readonly FSharpRef<FSharpList<string>> olderPages = new FSharpRef<FSharpList<string>>(FSharpList<string>.Empty);
+
+            /// <summary>
+            /// The page ids older than n_prev, newest first. n_prev is the top of the back history
+            /// and this list holds the rest, so n_prev stays meaningful on its own.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.Value)]
+            internal static FSharpRef<FSharpList<string>> n_older
+            {
+                get
+                {
+                    return olderPages;
                 }
             }
             /// <summary>
@@ -585,14 +632,83 @@
                 }
             }
 
+            #region history
+
+            /// <summary>
+            /// True for the ids of the two dialog pages built in SiteCommon. They are transient, so
+            /// they never enter the back history.
+            /// </summary>
+            internal static bool isDialogPage(string id)
+            {
+                return string.Equals(id, SiteCommon.MessageDialogId) || string.Equals(id, SiteCommon.NotificationDialogId);
+            }
+
+            /// <summary>
+            /// Keeps at most count entries from the front of entries, which is the newest end.
+            /// </summary>
+            private static FSharpList<string> truncateHistory(FSharpList<string> entries, int count)
+            {
+                if (count <= 0 || entries.IsEmpty)
+                {
+                    return FSharpList<string>.Empty;
+                }
+                return FSharpList<string>.Cons(entries.Head, truncateHistory(entries.Tail, count - 1));
+            }
+
+            /// <summary>
+            /// Makes id the new top of the back history. The old n_prev moves onto n_older, which
+            /// is cut so that n_prev and n_older together hold at most MaxHistory ids. A null or
+            /// empty id, a dialog id, or an id that is already the top is ignored.
+            /// </summary>
+            private static void recordPage(string id)
+            {
+                if (string.IsNullOrEmpty(id) || isDialogPage(id))
+                {
+                    return;
+                }
+                string top = SiteCommon.Nav.n_prev.contents;
+                if (string.Equals(top, id))
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(top))
+                {
+                    SiteCommon.Nav.n_older.contents = truncateHistory(
+                        FSharpList<string>.Cons(top, SiteCommon.Nav.n_older.contents),
+                        SiteCommon.Nav.MaxHistory - 1);
+                }
+                SiteCommon.Nav.n_prev.contents = id;
+            }
+
+            /// <summary>
+            /// Drops the top of the back history: n_prev takes the newest entry of n_older, or the
+            /// empty string when n_older is empty.
+            /// </summary>
+            private static void dropTop()
+            {
+                FSharpList<string> older = SiteCommon.Nav.n_older.contents;
+                if (older.IsEmpty)
+                {
+                    SiteCommon.Nav.n_prev.contents = "";
+                    return;
+                }
+                SiteCommon.Nav.n_prev.contents = older.Head;
+                SiteCommon.Nav.n_older.contents = older.Tail;
+            }
+
+            #endregion
+
             #region transitionWith
 
             /// <summary>
-            /// Reads the target's id and the active page's id. When they differ, it stores the
-            /// active id in n_prev and sets n_dir to Forward. It then always changes page, with the
-            /// given config or the default transition. For example, from active "claims" to target
-            /// "#policies", n_prev becomes "claims". When the target is already active, the stored
-            /// state is left unchanged but ChangePage is still called.
+            /// Reads the target's id and the active page's id. When they differ, it sets n_dir to
+            /// Forward and updates the back history: if the target is the page back would return
+            /// to (n_prev), the top is dropped, otherwise the active id is recorded unless it is a
+            /// dialog. It then always changes page, with the given config or the default
+            /// transition. For example, from active "claims" to target "#newClaim", n_prev becomes
+            /// "claims" and the former n_prev moves onto n_older. Going from "newClaim" back to
+            /// "#claims" then drops "claims" from the top. When the target is already active, the
+            /// stored state is left unchanged but ChangePage is still called.
             /// </summary>
             [CompilationArgumentCounts(new int[] { 1, 1 })]
             public static void transitionWith(FSharpOption<ChangePageConfig> txnOpt, JQuery p)
@@ -603,7 +719,16 @@
                 // missing id attribute does not throw here.
                 if (!string.Equals(pId, currId))
                 {
-                    SiteCommon.Nav.n_prev.contents = currId;
+                    // Moving to the page that back would return to counts as a step back along
+                    // the history, so going to and fro between two pages does not grow it.
+                    if (!string.IsNullOrEmpty(pId) && string.Equals(pId, SiteCommon.Nav.n_prev.contents))
+                    {
+                        dropTop();
+                    }
+                    else
+                    {
+                        recordPage(currId);
+                    }
                     SiteCommon.Nav.n_dir.contents = SiteCommon.Nav.Direction.Forward;
                 }
                 // The F# None option is represented as null, so a null txnOpt means no config was
@@ -623,18 +748,20 @@
 
             /// <summary>
             /// Goes back to the page recorded in n_prev by building a "#id" selector, for example
-            /// "claims" becomes "#claims". It uses no transition config. It does not clear or
-            /// change n_prev, so a second call goes to the same page again.
+            /// "claims" becomes "#claims". It uses no transition config. Before changing page it
+            /// drops that id from the history, so n_prev then holds the next older page and a
+            /// second call goes one step further back.
             /// </summary>
             internal static void back()
             {
-                // An empty n_prev means no page has been recorded, and in that case nothing
-                // happens.
-                if (!string.Equals(SiteCommon.Nav.n_prev.contents, ""))
+                string target = SiteCommon.Nav.n_prev.contents;
+                // A null or empty n_prev means no page has been recorded, and in that case
+                // nothing happens.
+                if (!string.IsNullOrEmpty(target))
                 {
                     SiteCommon.Nav.n_dir.contents = SiteCommon.Nav.Direction.Back;
-                    Mobile.Instance.ChangePage(JQuery.Of("#" + SiteCommon.Nav.n_prev.contents));
-
+                    dropTop();
+                    Mobile.Instance.ChangePage(JQuery.Of("#" + target));
                 }
             }
 
